The ring setup in the eye vortex controller is harder to follow than it needs to be. `Progress` handles both spawning a new ring and recycling an old one behind a single null check. The starting depth is set separately by each caller just before the rings are built. The initial rings are configured through three nearly identical branches that differ only in two numbers.

I want this tidied so that each step (spawning, recycling, placing at the front, choosing a ring's start delay) is stated once. The public `Progress` entry point and all current behaviour must stay exactly as they are.

Today `Progress` does two unrelated jobs depending on whether it receives a ring. With no argument it instantiates the Eye prefab under the parent, sets the local position, adds `InfinitEye` and records the ring in `vortexes`. With an argument, which is how `InfinitEye` calls it, it moves the ring to the front, resets its rotation, raises `travelSpeed` by 5, counts the recycle and loads "Epileptic" on the tenth. Both paths then end in the shared `currentVortexPositionZ += vortexPositionSpeed`.

The two branches share almost nothing except building the `new Vector3(0, 0, currentVortexPositionZ)` front position, which is written three times. They also share the final advance. Anyone reading the recycle rules has to skip past instantiation code, and the other way round.

The start of the tunnel is also spread out. Both `Awake` (in the `dbgInit` case) and `StartEyeVortex` assign `currentVortexPositionZ` by hand shortly before calling `InitVortex`. That makes `InitVortex` depend on a field the caller must remember to prime. The starting depth is really an input to building the tunnel, so I want `InitVortex` to take it as a parameter and set the field itself.

Inside `InitVortex`, the loop has an if/else-if/else chain. Each branch calls `SetInternalProgress` and then `StartLiving`, and the branches differ only in the values passed. The first ring gets progress 1.0 and delay 0.00001, the second gets 0.0 and 0.1337, and every later ring gets 0.0 and 0.5. The progress depends only on whether `i` is zero, so a conditional expression covers it. The delays form a short table whose last entry repeats for every further ring. I plan a static readonly array of the three delays, indexed with `Mathf.Min(i, ringStartDelays.Length - 1)`. The comment that currently explains the three cases moves next to that array, where the numbers now live.

For `Progress`, I keep the public method with its optional parameter, because `InfinitEye` calls `Progress(gameObject)` and other code may call it with no argument. It becomes a small dispatcher. A null ring goes to a new private `SpawnVortex`, and a real one goes to `RecycleVortex` and is returned unchanged. `InitVortex` calls `SpawnVortex` directly, since it always wants a fresh ring and the null check only obscured that.

The front position comes from a tiny `FrontPosition` helper. The step forward lives in `AdvanceFront`, which carries the existing comment about even spacing.

I considered dropping the world position passed to `Instantiate`, since the local position is set right after. However, components on the prefab may look at their transform while being instantiated, so I keep that call exactly as it is and only feed it from `FrontPosition`.

I also considered a shared helper that sets both position and rotation for both paths. But the spawn path never sets a local rotation: it relies on the identity world rotation from `Instantiate`. The recycle path sets `localRotation` from `currentVortexRotation`. Merging them would quietly change how freshly spawned rings are oriented under a rotated parent, so only the position is shared.

Ordering matters in a few places, so I preserve it.

In the spawn path, `AddComponent<InfinitEye>` still runs before the ring is added to `vortexes`, and both still happen before the front advances. `InfinitEye.Awake` runs inside `AddComponent`, and it probably only reads `instance.transform`. Even so, keeping the advance last means it sees the same state as before.

In the recycle path, the order stays the same: position, rotation, speed increase, counter, scene check, then advance. The "adds 5" comment stays true because the literal 5 is unchanged.

In `StartEyeVortex`, I read the truncated local z into a local variable before `Destroy`, and only then hand it to `InitVortex`. Destroy is deferred anyway, but reading first is plainly safe.

In `Awake`, I set the camera position before building the rings rather than after priming the field. Nothing in between depends on the other, so this is harmless.

Worked example with the defaults: the handed-over eye sits at local z 7.9 after reparenting. Today the cast gives 7, the rings are spawned at 7, 14 and 21, and the front ends at 28. The first recycle moves a ring to 28, raises the speed from 17 to 22, and leaves the front at 35. With the new code, `InitVortex(7)` sets the front to 7, and `SpawnVortex` produces the same three positions. The table gives delays 0.00001, 0.1337 and 0.5 with progress 1, 0 and 0, and the recycle gives 28, 22 and 35 again.

For the debug path, `InitVortex(vortexPositionSpeed)` starts at 7, exactly as assigning the field did.

Edge cases on `vortexLenght`. With 5 rings, indices 3 and 4 are clamped to the last table entry and get 0.5, matching the old else branch. With 1 ring, only index 0 is used. With 0 rings, the loop never runs and the table is never indexed. So no value of `vortexLenght` can step outside the array.

The header comment says the rings are spawned "through Progress" and that `InfinitEye` calls `Progress` "again". Both would become slightly misleading, so I reword it. The rings are now placed from the handed-over eye's depth, and each `InfinitEye` calls `Progress` with its own ring.

Existing scene tests only wait for `instance` to appear, so they keep passing. A useful play-mode test would build the tunnel from a known depth. It would then check that ring local z values are start, start plus `vortexPositionSpeed` and so on. It would also check that recycling one ring puts it one step past the last and raises `travelSpeed` by 5, because those are the invariants this restructuring must not disturb.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the tunnel of eye rings that takes over from the main vortex. StartEyeVortex
- * takes the z of the handed-over eye, destroys it, and spawns vortexLenght rings through Progress,
- * each one vortexPositionSpeed further ahead. Each ring's InfinitEye calls Progress again once it
+ * takes the z of the handed-over eye, destroys it, and spawns vortexLenght rings starting there,
+ * each one vortexPositionSpeed further ahead. Each ring's InfinitEye calls Progress with it once it
  * falls behind, which moves the ring to the front and raises travelSpeed, while Update keeps
  * pushing this object forward.
  */
@@ -26,6 +26,9 @@
 	public int vortexPositionSpeed = 7;
 	float vortexRotationSpeed = 5;
 	float travelSpeed = 17;
+	// Delays handed to StartLiving: the first ring is full size and opaque at once, the second
+	// starts growing after 0.1337 s and every later ring after 0.5 s.
+	static readonly float[] ringStartDelays = { 0.00001f, 0.1337f, 0.5f };
 
 	private float timeSinceStarted;
 
@@ -43,56 +46,67 @@
         // StartEyeVortex to build its rings.
         if (dbgInit)
         {
-			currentVortexPositionZ = vortexPositionSpeed;
 			Camera.main.transform.localPosition = Vector3.zero;
-			InitVortex ();
+			InitVortex (vortexPositionSpeed);
 		}
 	}
-	void InitVortex()
+	// Spawns vortexLenght fresh rings, the first at startZ and each further one
+	// vortexPositionSpeed ahead of the one before.
+	void InitVortex(int startZ)
 	{
+		currentVortexPositionZ = startZ;
 		for(int i = 0; i < vortexLenght; i++)
 		{
-			var vortex = Progress ();
-
-			InfinitEye eye = vortex.GetComponent<InfinitEye>();
-			// The first ring is full size and opaque at once, the second starts growing after
-			// 0.1337 s and the rest after 0.5 s.
-			if (i == 0) {
-				eye.SetInternalProgress(1.0f);
-				eye.StartLiving(0.00001f);
-			} else if (i == 1) {
-				eye.SetInternalProgress(0.0f);
-				eye.StartLiving(0.1337f);
-			} else {
-				eye.SetInternalProgress(0.0f);
-				eye.StartLiving(0.5f);
-			}
+			InfinitEye eye = SpawnVortex ().GetComponent<InfinitEye>();
+			eye.SetInternalProgress(i == 0 ? 1.0f : 0.0f);
+			eye.StartLiving(ringStartDelays[Mathf.Min(i, ringStartDelays.Length - 1)]);
 		}
 	}
+	// With no ring, spawns a new one at the front; with a ring, recycles it to the front.
 	public GameObject Progress(GameObject vortex = null)
 	{
-		if (vortex != null) 
+		if (vortex == null)
 		{
-			vortex.transform.localPosition = new Vector3 (0, 0, currentVortexPositionZ);
-			vortex.transform.localRotation = Quaternion.Euler(currentVortexRotation);
-			// Each recycle adds 5, so speed climbs from 17 to 67 by the tenth recycle, when the
-			// "Epileptic" scene loads.
-			travelSpeed += 5;
-			continuedIterationCount++;
-			if (continuedIterationCount == 10) {
-				SceneManager.LoadScene ("Epileptic");
-			}
-		} else 
-		{
-			vortex = Instantiate(vortexPrefab, new Vector3(0,0, currentVortexPositionZ), Quaternion.identity, transform.parent);
-			vortex.transform.localPosition = new Vector3(0, 0 , currentVortexPositionZ);
-			vortex.AddComponent<InfinitEye>();
-			vortexes.Add(vortex);
+			return SpawnVortex ();
 		}
-		// Advancing after every placement keeps the rings evenly spaced: with the default 7 they
-		// sit at z, z+7 and z+14.
+		RecycleVortex (vortex);
+		return vortex;
+	}
+
+	GameObject SpawnVortex()
+	{
+		var vortex = Instantiate(vortexPrefab, FrontPosition (), Quaternion.identity, transform.parent);
+		vortex.transform.localPosition = FrontPosition ();
+		vortex.AddComponent<InfinitEye>();
+		vortexes.Add(vortex);
+		AdvanceFront ();
+		return vortex;
+	}
+
+	void RecycleVortex(GameObject vortex)
+	{
+		vortex.transform.localPosition = FrontPosition ();
+		vortex.transform.localRotation = Quaternion.Euler(currentVortexRotation);
+		// Each recycle adds 5, so speed climbs from 17 to 67 by the tenth recycle, when the
+		// "Epileptic" scene loads.
+		travelSpeed += 5;
+		continuedIterationCount++;
+		if (continuedIterationCount == 10) {
+			SceneManager.LoadScene ("Epileptic");
+		}
+		AdvanceFront ();
+	}
+
+	Vector3 FrontPosition()
+	{
+		return new Vector3 (0, 0, currentVortexPositionZ);
+	}
+
+	// Advancing after every placement keeps the rings evenly spaced: with the default 7 they
+	// sit at z, z+7 and z+14.
+	void AdvanceFront()
+	{
 		currentVortexPositionZ += vortexPositionSpeed;
-		return vortex;
 	}
 
 	public void StartEyeVortex(GameObject eye)
@@ -100,9 +114,9 @@
 		eye.transform.parent = transform.parent;
 		// Reparenting first puts the eye's local z in the rings' space, and the cast drops the
 		// fraction, so 7.9 becomes 7.
-		currentVortexPositionZ = (int)eye.transform.localPosition.z;
+		int startZ = (int)eye.transform.localPosition.z;
 		Destroy (eye);
-		InitVortex ();
+		InitVortex (startZ);
 		VortexDirectionalLight.instance.Start100to50Sway ();
 	}
 
